Several of the order enums cannot safely be compared, cast or combined by their raw numbers, and every call site has to know that for itself. Two reject reasons carry two codes each, so a test on one misses the other. Order types and order entry types share most numbers but not UNKNOWN, so a cast between them can land on an unnamed or unrelated value. Override selectors are consecutive numbers and collide when OR-ed. Callers should get one correct, shared way to do each of these. Existing names, numbers and plain casts must keep working unchanged.

The enums here are bare name-to-int lists, and for most of them that is enough. For three groups the comments already warn that the obvious operation gives a wrong answer: the paired reject codes, the two order type lists, and the override selectors. A warning in a comment only helps someone who reads it, and each caller then has to write the same workaround. I want the workaround to exist once, next to the numbers it depends on.

The reject reasons come first. ORDER_NOT_IN_BOOK is 41 and ORDER_NOT_IN_BOOK2 is 42; CONTRACT_NOT_GTC_GTD_ELIGIBLE is 76 and its second form is 80. The names differ only by the trailing digit, so probably each pair means the same thing to whoever handles the rejection. Today a handler that tests for 41 silently ignores 42, and nothing in the compiler points that out.

Giving both names the same number would make the comparison work, but it would destroy the code that came in and change what goes out. ExecutionReport's builder exposes the reason directly through its OrdRejReason property, so that raw value has to stay what it is. I prefer a method that returns the lower code of a pair on request and leaves the stored value alone. With ToPrimaryReason, 42 yields 41 and 80 yields 76, while 108, ORDER_TIMED_OUT, comes back as 108.

Values with no name need a decision too. A cast from int never fails, so a reason this list does not know can reach the method. I return it untouched instead of throwing or folding it into some general reason, because the number is the only information left about it. IsSameReasonAs simply compares two folded values, so two equal unnamed codes still match and two different ones still do not.

The second group is OrdType against OrderEntryType. Their numbers agree for the ordinary types, which makes a cast look right in any quick check. It breaks at the edges. OrdType's UNKNOWN is 100 and OrderEntryType's is 1000, so casting the first gives an OrderEntryType of 100 with no name, and a later comparison with ORDER_TYPE_UNKNOWN is false. Under the new conversion the same input gives ORDER_TYPE_UNKNOWN, and in the other direction 1000 gives ORD_TYPE_UNKNOWN.

The quieter failure is a number that only one list names. ORDER_TYPE_DISCRETION is 42, and OrdType has no 42. Casting it to OrdType gives an unnamed 42 that most switches would drop. Worse, an unrecognised 42 that arrives as an OrdType becomes a perfectly named ORDER_TYPE_DISCRETION after a cast, which is a claim about the order that nobody made. Both directions now answer UNKNOWN for such a value, since that is the only honest member either type offers.

That makes the conversion lossy, and I accept it openly. A caller that must keep the exact entry type should keep the original value next to the converted one. Throwing is the alternative, but an order type without a counterpart is ordinary input, not a programming mistake, and both lists already have a member for a type that cannot be named. An unset zero also becomes UNKNOWN, which seems reasonable because zero has no name in either list.

For the mechanics I keep a single private list of the OrdType members whose numbers are shared, and both directions consult it. Two separate switches with explicit pairs would be longer and could drift apart when a type is introduced on one side only. Deriving the reverse direction by converting back and comparing is tempting, but it fails on exactly the awkward value: 1000 cast to OrdType is unnamed, converts back to ORDER_TYPE_UNKNOWN, compares equal, and would be returned as an unnamed 1000. Asking the list directly avoids that trap.

Using Enum.IsDefined in place of the list would not do either. It would report ORD_TYPE_UNKNOWN as defined, which needs its own exception, and it would treat any future OrdType member as shared merely because it has a name. An explicit list means a new type converts to UNKNOWN until someone confirms that the numbers really correspond, which is the safer way to be out of date.

The third group is OtdRequestOverrideMask. Despite the name, its members are consecutive numbers and not bits. Take RISK_REDUCTION_ORDER, 20, and COMPLIANCE_TEXT, 21: OR-ing them gives 21, which is indistinguishable from COMPLIANCE_TEXT alone. With ToBit they become 1048576 and 2097152, and OR-ing those gives 3145728, from which IsSetIn recovers both selectors and denies ORDER_ATTRIBUTE_TYPE_LIQUIDITY_PROVISION_ACTIVITY_ORDER, 19. Renumbering the members as powers of two would fix the OR as well, but it would break every existing use of the numbers, so the shift belongs in a method.

Here an out-of-range selector does throw, unlike the other two groups. C# uses only the low five bits of the shift count for an int, so shifting by 40 is the same as shifting by 8 and would quietly switch on a different override. There is no neutral bit to return, and zero would make the override vanish without a trace. ArgumentOutOfRangeException makes the mistake visible at the point where it happens. Whether a particular int field elsewhere holds bits or a single selector still has to be checked before a caller uses these methods on it.

All of this is made of extension methods in static classes in the same namespace, so the enums keep their members, their numbers and their cast behaviour. Nothing applies the methods automatically; a property typed as OrdType, such as the one on NewOrderSingle's builder, compiles and returns what it does now. Several comments do need to change: the header says the types hold no logic, and the two paired reject members tell the reader that both numbers must be listed or compared separately, which stops being the only option. The exception type is written with its global:: prefix, so no using directive is needed.

Tests should pin the edges more than the ordinary cases. For reasons, that means both pairs, one unpaired code and one unnamed code. For order types, every shared member should survive a round trip, UNKNOWN should map to UNKNOWN both ways, and 42 should give UNKNOWN from either side. For selectors, each named value should produce a distinct bit, selector 0 should produce 1, and both -1 and 22 should throw. One further assertion that OR-ing the bits of 20 and 21 reports exactly those two as set would guard the collision that motivates the helper.

@@ -1,8 +1,11 @@
 /*
  * Integer-coded enumerations describe orders and parties: rejection reasons, status, order types
  * and categories, capacity and origination, restrictions, update reasons, override selectors and
- * party identifier sources. The types hold no logic and share no state. Each one maps a name to a
- * fixed int, so conversion is a plain cast in either direction. A cast from int never fails, even
+ * party identifier sources. The enums hold no logic and share no state. Each one maps a name to a
+ * fixed int, so conversion to and from int is a plain cast. Static classes next to OrdRejReason,
+ * OrderEntryType and OtdRequestOverrideMask cover the cases where a raw cast or comparison
+ * misleads: reject reasons with two codes, conversion between the two order type lists, and
+ * override selectors packed into an int as bits. A cast from int never fails, even
  * for a number with no member, so an out-of-list value survives as an unnamed enum value whose
  * ToString is just the digits. Where a list has no zero member, default(T) is such an unnamed
  * value.
@@ -60,7 +63,8 @@
         ORD_REJ_REASON_ORDER_NOT_IN_BOOK = 41,
         /// <summary>
         /// ORDER_NOT_IN_BOOK (41) and ORDER_NOT_IN_BOOK2 (42) are distinct codes, so a switch or
-        /// equality test matches one number only and must list both to cover both.
+        /// equality test on the raw value matches one number only. ToPrimaryReason maps 42 to 41,
+        /// so a test on its result covers both.
         /// </summary>
         ORD_REJ_REASON_ORDER_NOT_IN_BOOK2 = 42,
         ORD_REJ_REASON_DISCLOSED_QTY_CANNOT_BE_GREATER = 43,
@@ -101,8 +105,9 @@
         ORD_REJ_REASON_MAX_CONTRACT_WORKING_QTY_EXCEEDED = 78,
         ORD_REJ_REASON_MODIFY_WITH_DIFFERENT_SIDE = 79,
         /// <summary>
-        /// CONTRACT_NOT_GTC_GTD_ELIGIBLE2 is 80 while CONTRACT_NOT_GTC_GTD_ELIGIBLE is 76, so each
-        /// number must be compared separately.
+        /// CONTRACT_NOT_GTC_GTD_ELIGIBLE2 is 80 while CONTRACT_NOT_GTC_GTD_ELIGIBLE is 76, so a
+        /// test on the raw value matches one number only. ToPrimaryReason maps 80 to 76, so a test
+        /// on its result covers both.
         /// </summary>
         ORD_REJ_REASON_CONTRACT_NOT_GTC_GTD_ELIGIBLE2 = 80,
         ORD_REJ_REASON_NO_TRADING_CALENDAR_FOR_EXPIRE_DATE = 81,
@@ -135,6 +140,39 @@
     }
 
     /// <summary>
+    /// Two reject reasons have two codes each: ORDER_NOT_IN_BOOK (41 and 42) and
+    /// CONTRACT_NOT_GTC_GTD_ELIGIBLE (76 and 80). These methods treat each pair as one reason and
+    /// leave the value they are called on unchanged.
+    /// </summary>
+    public static class OrdRejReasonExtensions
+    {
+        /// <summary>
+        /// Returns the lower code of a pair for either of its codes. Every other value, including
+        /// an unnamed one, is returned as it is.
+        /// </summary>
+        public static OrdRejReason ToPrimaryReason(this OrdRejReason reason)
+        {
+            switch (reason)
+            {
+                case OrdRejReason.ORD_REJ_REASON_ORDER_NOT_IN_BOOK2:
+                    return OrdRejReason.ORD_REJ_REASON_ORDER_NOT_IN_BOOK;
+                case OrdRejReason.ORD_REJ_REASON_CONTRACT_NOT_GTC_GTD_ELIGIBLE2:
+                    return OrdRejReason.ORD_REJ_REASON_CONTRACT_NOT_GTC_GTD_ELIGIBLE;
+                default:
+                    return reason;
+            }
+        }
+
+        /// <summary>
+        /// True when both values stand for the same reason, whichever code of a pair each one has.
+        /// </summary>
+        public static bool IsSameReasonAs(this OrdRejReason reason, OrdRejReason other)
+        {
+            return reason.ToPrimaryReason() == other.ToPrimaryReason();
+        }
+    }
+
+    /// <summary>
     /// Status codes are 1 to 14 and 16 to 18, with no member for 15. An incoming 15 casts to an
     /// unnamed value. UNKNOWN is 16 rather than 0, so default(OrdStatus) is an unnamed 0 and not
     /// UNKNOWN.
@@ -165,7 +203,8 @@
     /// 21, 30–33 and 37–41 are also defined in OrderEntryType (both use 39 for the close-today
     /// limit, for example), so an int cast between the two types lands on a named member for those
     /// values. UNKNOWN is 100 here but 1000 in OrderEntryType, so casting either UNKNOWN into the
-    /// other type gives an unnamed value.
+    /// other type gives an unnamed value. ToOrderEntryType and ToOrdType in OrderTypeConversions
+    /// convert UNKNOWN to UNKNOWN.
     /// </summary>
     public enum OrdType : int
     {
@@ -285,6 +324,63 @@
     }
 
     /// <summary>
+    /// Converts between OrdType and OrderEntryType. A value whose number is shared by both lists
+    /// keeps its number. Any other value, named or not, becomes the UNKNOWN of the target type, so
+    /// the result is always a named member.
+    /// </summary>
+    public static class OrderTypeConversions
+    {
+        /// <summary>
+        /// An unnamed OrdType of 42 gives ORDER_TYPE_UNKNOWN, where a cast would give
+        /// ORDER_TYPE_DISCRETION.
+        /// </summary>
+        public static OrderEntryType ToOrderEntryType(this OrdType ordType)
+        {
+            return HasSharedNumber(ordType)
+                ? (OrderEntryType)ordType
+                : OrderEntryType.ORDER_TYPE_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Entry types without an OrdType counterpart, such as ORDER_TYPE_DISCRETION, give
+        /// ORD_TYPE_UNKNOWN, so keep the original value where the exact entry type matters.
+        /// </summary>
+        public static OrdType ToOrdType(this OrderEntryType entryType)
+        {
+            OrdType candidate = (OrdType)entryType;
+            return HasSharedNumber(candidate) ? candidate : OrdType.ORD_TYPE_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Lists the members that have the same number in both types. UNKNOWN is not one of them.
+        /// </summary>
+        private static bool HasSharedNumber(OrdType ordType)
+        {
+            switch (ordType)
+            {
+                case OrdType.ORD_TYPE_MARKET:
+                case OrdType.ORD_TYPE_LIMIT:
+                case OrdType.ORD_TYPE_STOP:
+                case OrdType.ORD_TYPE_STOP_LIMIT:
+                case OrdType.ORD_TYPE_MARKET_WITH_LEFT_OVER_AS_LIMIT:
+                case OrdType.ORD_TYPE_MARKET_LIMIT_MARKET_LEFT_OVER_AS_LIMIT:
+                case OrdType.ORD_TYPE_STOP_MARKET_TO_LIMIT:
+                case OrdType.ORD_TYPE_IF_TOUCHED_MARKET:
+                case OrdType.ORD_TYPE_IF_TOUCHED_LIMIT:
+                case OrdType.ORD_TYPE_IF_TOUCHED_MARKET_TO_LIMIT:
+                case OrdType.ORD_TYPE_LIMIT_POST_ONLY:
+                case OrdType.ORD_TYPE_MARKET_CLOSE_TODAY:
+                case OrdType.ORD_TYPE_LIMIT_CLOSE_TODAY:
+                case OrdType.ORD_TYPE_LIMIT_REDUCE_ONLY:
+                case OrdType.ORD_TYPE_MARKET_REDUCE_ONLY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Success is 0, so default(OrderFillUpdateStatus) reads as success. Any value other than 0 or
     /// 1 has no name.
     /// </summary>
@@ -414,6 +510,35 @@
     }
 
     /// <summary>
+    /// Treats each selector as a bit position, so that several can be held in one int. Combine the
+    /// results of ToBit with bitwise OR, never the selectors themselves.
+    /// </summary>
+    public static class OtdRequestOverrideMaskExtensions
+    {
+        /// <summary>
+        /// Returns 1 shifted left by the selector's number. An unnamed selector throws, because a
+        /// shift count of 32 or more wraps around and would give the bit of another selector.
+        /// </summary>
+        public static int ToBit(this OtdRequestOverrideMask selector)
+        {
+            if (selector < OtdRequestOverrideMask.OTD_REQUEST_OVERRIDE_MANUAL_ORDER_INDICATOR
+                || selector > OtdRequestOverrideMask.OTD_REQUEST_OVERRIDE_COMPLIANCE_TEXT)
+            {
+                throw new global::System.ArgumentOutOfRangeException("selector");
+            }
+            return 1 << (int)selector;
+        }
+
+        /// <summary>
+        /// True when the selector's bit is set in an int built from ToBit results.
+        /// </summary>
+        public static bool IsSetIn(this OtdRequestOverrideMask selector, int mask)
+        {
+            return (mask & selector.ToBit()) != 0;
+        }
+    }
+
+    /// <summary>
     /// NONE is 0 and is the default, so an untouched field is distinguishable from ACTIVE, SUSPEND
     /// and REJECTED.
     /// </summary>
